Shadows drawn by the realistic renderer do not follow the shapes that cast them closely enough. The softness comes only from stretching a very coarse bitmap, so a thin part looks dark or faint depending on where it happens to fall on that grid, and wide, low leaves get a shadow that is slightly squashed vertically.

The shadow should have an even, soft edge that hardly depends on position, keep the leaf's proportions, and not be cut off where the softness spreads. Shadows stay where they are and about as soft as now. A larger cached bitmap and extra work when a leaf is cached are acceptable.

All the softening today is a side effect of resolution. CreateCache makes a bitmap whose sides are the bounds in pixels divided by Blur, draws the shadow path into it, and DrawShadow stretches it over a rectangle that is the bounds multiplied by Blur. With bounds 90 wide at pixel size 1, that is 30 columns stretched over 270 units, so one column covers 9 units. Everything narrower than that is decided by how the path happens to line up with the columns.

A vertical stripe 9 units wide with an alpha of 128 shows it. If it lines up with a column, that column holds 128 and its neighbours hold nothing. If it moves by half a column, two columns hold about 64 each. The same stripe is either dark and narrow or pale and wide, and bicubic interpolation cannot restore what the grid has already lost. On a slanted or curved edge this probably shows as a slow ripple along the shadow.

The squashing has a separate cause in the same lines. Width and height are each rounded up, but the scale is taken from the width alone and applied to both axes. Bounds of 91 by 10 at pixel size 1 give a bitmap of 31 by 4 and a scale of about 0.341. The window's ten units then fill only about 3.4 of the 4 rows, while DrawShadow stretches all 4 rows over the full height, so the shadow comes out at roughly 85 percent of its proper height.

I want sampling and softening to be two steps. The bitmap gets one column per pixel of the bounds, no longer divided by Blur, which makes a column 3 units wide in the 90 case. Then each pixel is averaged with its direct neighbours, horizontally and vertically. Three such columns span 9 units, exactly what one column spans now, so the softness stays in the same range but is sampled three times as densely. Two rounds of averaging turn the flat box into a gentler slope. An edge from 0 to 128 becomes 14, 43, 85, 114, 128.

For the aligned stripe, three columns of 128 end up with a peak of 99. Shifted by 4.5 units, it starts as 64, 128, 128, 64 and peaks at 93. So the swing from 128 to 64 shrinks to one from 99 to 93. The price is that a thin stripe that was lucky with its alignment is now a little lighter, which I accept because the result is consistent. Simply raising the resolution without averaging would cure the ripple but lose the softness, and a larger Blur would make the grid coarser still and move the window, since Blur also takes part in the placement.

Averaging spreads ink by one pixel per round, so it needs room. I surround the drawing with a transparent margin of one pixel more than the number of rounds, three in all, and clip the path to the inner area, which is the window the bitmap covers today. The outermost ring therefore always stays empty. That lets the averaging run over the flat byte array: where a row's first pixel looks back at the previous row's last one, it finds zero, and skipping the first and last rows loses nothing. This relies on DrawShadowPath leaving the clip alone, which it probably does but which I still have to check.

The margin has to be undone when painting. I keep the rectangle of bounds times Blur and inflate it by the margin measured in stretched pixels. With bounds from -45 and 90 wide, the rectangle runs from -135 over 270 units now; it will run from -144 over 288, with 96 columns of 3 units, so the inner 90 columns land exactly on the old rectangle. The margin is equal on opposite sides, so the vertical flip in the matrix does no harm. The extra translation is appended, so it acts in bitmap pixels, and each axis gets its own scale.

Averaging is only right on premultiplied colour, otherwise transparent neighbours would bleed their colour into the edge, so the bitmap is created in that format and locked in the same one. It holds about nine times as many pixels as before, but the averaging happens only in CreateCache, not in DrawShadow. Bounds of zero width or height are unusable today because the Bitmap constructor refuses them, and they remain unusable because the scale is then undefined; I leave that alone.

The gauge constructs this renderer with itself as the only argument, and that stays valid. A test should render the stripe at two offsets and compare the peaks, check that bounds of 91 by 10 keep their proportions, and check that a shape touching the window's edge fades out inside the margin. A uniform area must keep its alpha, since the rounding returns 128 for three values of 128.

@@ -1,11 +1,14 @@
 /*
- * Softens shadows by drawing each leaf's shadow path once into a small bitmap, then stretching
- * that bitmap when painting. CreateCache fills the bitmap when the base renderer caches a leaf,
+ * Softens shadows by drawing each leaf's shadow path once into a bitmap, averaging neighbouring
+ * pixels there, then stretching that bitmap when painting.
+ * CreateCache fills and softens the bitmap when the base renderer caches a leaf,
  * and DrawShadow reuses it on later paints until the cache is cleared.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using DravoTec.WinForms.Gauge.Tree;
 using SysaVo.WinForms.Internal;
 
@@ -36,6 +39,17 @@
 		/// </summary>
 		private const float Blur = 3f;
 
+		/// <summary>
+		/// How many times the bitmap is averaged. Each pass spreads the shadow by one bitmap pixel.
+		/// </summary>
+		private const int BlurPasses = 2;
+
+		/// <summary>
+		/// Transparent border of the bitmap. One pixel wider than the spread, so the outermost
+		/// pixels always stay empty.
+		/// </summary>
+		private const int BlurMargin = BlurPasses + 1;
+
 		public RealisticShadowRenderer(BaseGauge gauge) 
 			: base(gauge) {}
 
@@ -48,26 +62,59 @@
 		{
 			CacheItem item = new CacheItem(leaf, g);
 
-			// The bitmap size is the bounds in pixels divided by Blur: bounds 90 wide at pixel
-			// size 1 give ceil(90 / 1 / 3) = 30 pixels.
-			Bitmap bitmap = new Bitmap((int)Math.Ceiling(item.Bounds.Width / item.PixelSize / Blur), (int)Math.Ceiling(item.Bounds.Height / item.PixelSize / Blur));
+			// The inner size is the bounds in pixels, with the margin added on every side: bounds
+			// 90 wide at pixel size 1 give 90 + 2 * 3 = 96 pixels.
+			int width = (int)Math.Ceiling(item.Bounds.Width / item.PixelSize);
+			int height = (int)Math.Ceiling(item.Bounds.Height / item.PixelSize);
+			Bitmap bitmap = new Bitmap(width + 2 * BlurMargin, height + 2 * BlurMargin, PixelFormat.Format32bppPArgb);
 
 			using (Graphics g2 = Graphics.FromImage(bitmap))
 			{
 				using (Matrix xfm = ShareUtils.CreateInvertedMatrix())
 				{
-					float scale = bitmap.Width / item.Bounds.Width;
-					xfm.Scale(scale, scale);
+					xfm.Scale(width / item.Bounds.Width, height / item.Bounds.Height);
 					xfm.Translate(-item.Bounds.X, item.Bounds.Y);
 					xfm.Scale(1 / Blur, 1 / Blur);
+					xfm.Translate(BlurMargin, BlurMargin, MatrixOrder.Append);
 
+					// Set before the transform, so the clip is in bitmap pixels.
+					g2.SetClip(new Rectangle(BlurMargin, BlurMargin, width, height));
 					g2.Transform = xfm;
 					g2.SmoothingMode = SmoothingMode.AntiAlias;
 					this.DrawShadowPath(item, new GraphicsEx(g2));
 				}
 			}
 
+			Soften(bitmap);
 			return new BitmapCacheItem(item, bitmap);
+		}
+
+		/// <summary>
+		/// Averages the premultiplied pixels of the bitmap, horizontally and vertically.
+		/// </summary>
+		private static void Soften(Bitmap bitmap)
+		{
+			BitmapData data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadWrite, PixelFormat.Format32bppPArgb);
+			byte[] pixels = new byte[data.Stride * data.Height];
+
+			Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+			for (int pass = 0; pass < BlurPasses; pass++)
+				pixels = Average(Average(pixels, 4), data.Stride);
+			Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+
+			bitmap.UnlockBits(data);
+		}
+
+		/// <summary>
+		/// Averages each byte with the bytes one step before and after it. The empty outermost
+		/// pixels make it safe to run across row ends and to skip the first and last step.
+		/// </summary>
+		private static byte[] Average(byte[] source, int step)
+		{
+			byte[] result = new byte[source.Length];
+			for (int i = step; i < source.Length - step; i++)
+				result[i] = (byte)((source[i - step] + source[i] + source[i + step] + 1) / 3);
+			return result;
 		}
 
 		protected override void DrawShadow(CacheItem cacheItem, IGraphicsEx g)
@@ -78,7 +125,12 @@
 			g.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 			// Keeps the Internal flag and turns on smoothing so the upscaled edges blend.
 			g.Smooth = (g.Smooth & SmoothFlags.Internal) | SmoothFlags.Smooth;
-			g.DrawImage(item.Bitmap, new RectangleF(new PointF(item.Bounds.X * Blur, item.Bounds.Y * Blur), new SizeF(item.Bounds.Width * Blur, item.Bounds.Height * Blur)),
+
+			// The inner part of the bitmap covers the scaled bounds, the margin lies around them.
+			RectangleF target = new RectangleF(item.Bounds.X * Blur, item.Bounds.Y * Blur, item.Bounds.Width * Blur, item.Bounds.Height * Blur);
+			target.Inflate(BlurMargin * target.Width / (item.Bitmap.Width - 2 * BlurMargin),
+				BlurMargin * target.Height / (item.Bitmap.Height - 2 * BlurMargin));
+			g.DrawImage(item.Bitmap, target,
 				0, 0, item.Bitmap.Width, item.Bitmap.Height, GraphicsUnit.Pixel);
 		}
 	}
